The star-collection and chest-price-reset reminders are scheduled with whatever remaining time the modules report, even when it is zero or already past. The player can then be told to wait for something that is already available, and nothing records why. Reminders with less than a whole second left should not be scheduled, and a warning should say which reminder was skipped, the remaining time and what triggered it.

Both handlers ask their module how much time is left, cast `TotalSeconds` to a long and hand the result straight to `ScheduleNotification`. Nothing between the question and the scheduling looks at the answer. If the module says the wait is already over, the tracker receives a zero or negative delay. I have not confirmed what the tracker does with such a value. It probably either fires at once or passes it on to the platform, and neither is a useful reminder. The failure is also silent, so a mismatch between shared time and a module's finish time leaves no trace.

Take a remaining time of -12.4 seconds after a chest is opened. Today that becomes a notification scheduled at -12. With the check in place the cast still gives -12, but nothing is scheduled and a warning names `pn_chest_price_reset`, the -12.4 seconds and the time of the opening. A healthy 59.8 seconds still becomes 59 and is scheduled exactly as now, with no extra padding.

I want the check after the cast, on the whole-second value, because that is the number the tracker actually gets. It also settles the narrow case between zero and one: 0.6 seconds is scheduled today with a delay of 0, and from now on it is skipped with a warning. That is a small behaviour change, but a reminder due in under a second has nothing left to remind anyone about. Clamping to a minimum of one second would be the other obvious route, but it would still send a pointless notification and hide the odd value.

The two handlers share the same steps, so one private method taking the def id, the remaining seconds and a short description of the trigger keeps the rule and the message wording in one place. For the king chest the description carries `cooldownFinish`. The delay still comes from the module and not from that argument, but when the two disagree, seeing both in the log is what makes the disagreement diagnosable. I print it raw, because its unit is not evident from this handler. I choose a warning over an error because the game carries on correctly and only a reminder is dropped. Throwing would be worse, since these handlers run inside module events.

In the chest handler, pending reminders with the same id are removed before the remaining time is read, and that order stays. When the new one is skipped, the old one is therefore still gone, which is right for a price that has already reset. A test should pin the boundary: 1.0 schedules at 1, 0.9 and -0.5 schedule nothing and warn, and 59.8 schedules at 59. It should also check that a skipped chest reminder leaves no earlier one pending.

@@ -54,7 +54,9 @@
             // The delay comes from the module's remaining time, not from the cooldownFinish
             // argument.
             var cooldown = _kingChestModule.RemainedTimeToAllowStarCollection(_sharedTime.Now);
-            _notificationsTracker.ScheduleNotification(defId, (long) cooldown.TotalSeconds);
+            // The argument only helps to explain a skipped reminder in the log.
+            var source = "king chest cooldown started, finish value " + cooldownFinish;
+            ScheduleAfterRemainedTime(defId, cooldown.TotalSeconds, source);
         }
 
         void OnChestOpened()
@@ -62,8 +64,25 @@
             const string defId = "pn_chest_price_reset";
             _notificationsTracker.RemoveAllWithDefId(defId);
             var resetTime = _chestSlotsModule.RemainTime(_sharedTime.Now);
+            var source = "chest opened at " + _sharedTime.Now;
+            ScheduleAfterRemainedTime(defId, resetTime.TotalSeconds, source);
+        }
+
+        // Schedules a reminder for the moment a remaining time runs out. With less than one whole
+        // second left there is nothing to wait for, so the reminder is skipped and a warning tells
+        // which one and why.
+        private void ScheduleAfterRemainedTime(string defId, double remainedSeconds, string source)
+        {
             // The cast drops the fraction, so 59.8 s of remaining time schedules at 59.
-            _notificationsTracker.ScheduleNotification(defId, (long) resetTime.TotalSeconds);
+            var delay = (long) remainedSeconds;
+            if (delay <= 0)
+            {
+                Debug.LogWarning("Push notification " + defId + " is not scheduled, remaining time is "
+                                 + remainedSeconds + " s (" + source + ")");
+                return;
+            }
+
+            _notificationsTracker.ScheduleNotification(defId, delay);
         }
 
         private void OnQuestCooldownStarted(int cooldown)
